Rework how the bullet decides which equipment bonuses apply. Every bonus check spells out the same three-character test by hand, with each character's own saved keys, so the same rule is written eleven times in long nested conditions. One mistyped key or index would silently give a single character the wrong damage, and changing which combinations exclude each other means editing many copies. We want the character and key rules stated once and each bonus check to read as the combination it is about. Damage, bonus order, saved keys and the public fields must stay exactly as they are.

The bonus section asks one question over and over: is some active character wearing this piece of equipment? Each time it is answered in full. A condition takes players[0] with the unprefixed keys, players[1] with the CH2 keys and players[2] with the CH3 keys, and joins the three with an or. Three conditions do this for armor, with values 2, 8 and 9, and eight do it for wing and body combinations. That makes eleven copies of one rule.

The combination checks are the hardest to read. The one for wing 5 without a special body compares one wing value and excludes two body values, and does so for each of three characters, so nine key reads sit inside one condition. What it means is short: this wing, and a body that is neither 5 nor 11. To confirm that, I have to compare three nearly identical clauses character by character.

The risk is a quiet one. If one clause said CH2Body where it should say CH3Body, the code would compile, the first two characters would behave, and the third would get the wrong damage with nothing to signal it. I find no such slip in the present conditions, so this is not a bug hunt. The weakness is that correctness depends on 33 hand-written clauses agreeing with one another.

I want two facts to live in one place each. The first is which saved key belongs to which character; the second is what it means for a wing or body to count on its own rather than as part of a pair. The key names go into three small arrays, armorKeys, wingKeys and bodyKeys, whose index matches the index in players. The questions become four methods: WearsArmor, WearsWingOnly, WearsBodyOnly and WearsWingAndBody.

The tempting shortcut is to find the active character first, read its three values into locals and compare those. It is shorter, but it changes the meaning if two entries of players are ever active together. The present conditions accept a match from any active character, while picking the first active one would ignore the rest. Probably only one is active in normal play, but I would have to check that elsewhere, and there is no need to depend on it. Looping over all three and returning true on the first match keeps the or exactly.

Keeping each comparison inside one character matters just as much. For a pair, the active flag, the wing and the body must all belong to the same index. Two separate any-character checks, one for the wing and one for the body, could combine one character's wing with another's body when both are active. That is why WearsWingAndBody takes both values and tests them in the same pass of the loop, and why the two exclusion methods do likewise.

I also considered building keys from a prefix, such as joining "CH2" with "Armor". I prefer the full names in arrays. Someone searching for CH3Wing still finds it, and nothing has to concatenate strings each time a check runs. The names themselves are saved data, so they stay letter for letter.

The exclusions are not symmetric, and the methods have to reflect that. A wing counts alone when the body is neither 5 nor 11. A body counts alone when the wing is neither 5 nor 12. Folding these into one generic method with lists of excluded values would move the numbers back out to the call sites, which is where the repetition is now. Two named methods, each holding its own pair of numbers, say it more plainly.

Take players[1] as the only active character, with CH2Armor at 8, the armor bonus switched on and not yet applied, and a damage of 10. Today the second clause of the armor 8 condition matches, and the ×1.6 bonus gives 16. With the new check, WearsArmor(8) skips index 0 because it is inactive, reads CH2Armor at index 1, finds 8 and returns true. The bonus is the same and the result is still 16.

For a combination, take players[2] active with CH3Wing at 5 and CH3Body at 11. The present wing-only condition fails because the body is 11, and the condition for wing 5 with body 11 matches. Under the new code WearsWingOnly(5) is false for the same reason, WearsWingAndBody(5, 5) is false, and WearsWingAndBody(5, 11) is true. If CH3Body had never been saved, PlayerPrefs.GetInt would return 0, so WearsWingOnly(5) would be true, which is also what the present condition gives.

The outer player != null checks stay around every call. The new methods call GetComponent on player without testing it themselves, so they rely on that guard, and I say so in the comment on the shared IsActiveCharacter method. The requirement that players has at least three entries is unchanged too, since the loops run to the length of the key arrays, which is three. The comment that explained the key sets moves from the first armor check to the arrays, where that knowledge now lives.

Each check keeps its position and the inner tests on the activation and added flags. The order matters, because an earlier block can set a flag that stops a later one, so I leave the sequence of blocks alone and change only the question each one asks. While replacing the first armor condition I also put its opening brace back at the proper indentation.

Nothing outside should notice. ArmorSelection sets attackIsActivated on live bullets, and PlayerFire instantiates the bullet as a FrontEndBulletControl; neither the type name nor that public field changes. The new methods are private, and the arrays are private static fields, so Unity does not serialize them and prefabs gain no inspector entries.

A test should pin the mapping for each character separately, since that is what the arrays now decide. For each index I would activate only that character, set its keys, and check armor 2, 8 and 9, each wing or body alone, and each of the four pairs. Two negative cases are worth adding: keys set for an inactive character must not match, and with two characters active, the wing of one must not pair with the body of the other.

@@ -17,6 +17,12 @@
 
     public GameObject bulletDestroy;
 
+    // PlayerPrefs keys for the equipped items. The index matches PlayerController.players:
+    // players[0] uses the plain keys, players[1] the CH2 keys and players[2] the CH3 keys.
+    static readonly string[] armorKeys = { "Armor", "CH2Armor", "CH3Armor" };
+    static readonly string[] wingKeys = { "Wing", "CH2Wing", "CH3Wing" };
+    static readonly string[] bodyKeys = { "Body", "CH2Body", "CH3Body" };
+
     /// <summary>
     /// Set once an armor bonus has been applied, so the three armor blocks together change damage
     /// at most once per bullet.
@@ -71,13 +77,8 @@
         //check for armor
         if (player != null)
         {
-            // Each condition reads the key set that belongs to the active character. players[0]
-            // uses "Armor", "Wing" and "Body", players[1] uses the CH2 keys and players[2] uses
-            // the CH3 keys. The players array must have at least three entries.
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Armor") == 2) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Armor") == 2)) ||
-               (player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Armor") == 2))
-        {
+            if (WearsArmor(2))
+            {
                 // Applies a ×1.2 bonus once when the armor key is 2. Because attackAdded is then
                 // true, the later armor blocks for 8 and 9 cannot also apply.
                 if (attackIsActivated && !attackAdded)
@@ -90,9 +91,7 @@
 
         if (player != null)
         {
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Armor") == 8) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Armor") == 8)) ||
-               (player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Armor") == 8))
+            if (WearsArmor(8))
             {
                 // Applies a ×1.6 bonus once when the armor key is 8.
                 if (attackIsActivated && !attackAdded)
@@ -105,9 +104,7 @@
 
         if (player != null)
         {
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Armor") == 9) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Armor") == 9)) ||
-               (player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Armor") == 9))
+            if (WearsArmor(9))
             {
                 if (attackIsActivated && !attackAdded)
                 {
@@ -136,12 +133,7 @@
             // Applies when the wing key is 5 and the body key is neither 5 nor 11. Those two body
             // values are handled by the combined blocks that follow, so at most one wing 5 block
             // matches for a character.
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Wing") == 5 && PlayerPrefs.GetInt("Body") != 5 && PlayerPrefs.GetInt("Body") != 11) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body") != 5 && PlayerPrefs.GetInt("CH2Body") != 11)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") != 5 && PlayerPrefs.GetInt("CH3Body") != 11))
+            if (WearsWingOnly(5))
             {
                 if (wingAttackIsActivated && !wingAttackAdded)
                 {
@@ -154,12 +146,7 @@
         //wings prestige
         if (player != null)
         {
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Wing") == 5 && PlayerPrefs.GetInt("Body") == 5) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body") == 5)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") == 5))
+            if (WearsWingAndBody(5, 5))
             {
                 // Applies ×1.35 only when both the wing and body flags are on and neither bonus
                 // has been applied. If only one flag is on, nothing changes and neither Added flag
@@ -176,12 +163,7 @@
         //wings prestege & body shelly
         if (player != null)
         {
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Wing") == 5 && PlayerPrefs.GetInt("Body") == 11) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body") == 11)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") == 11))
+            if (WearsWingAndBody(5, 11))
             {
                 // Gives ×1.25 when both flags are on. If only the wing flag is on and the body
                 // flag is off, it gives ×1.05 instead. Both branches need bodyAttackAdded to be
@@ -207,12 +189,7 @@
         {
             // Applies a ×1.3 bonus when the body key is 5, but only if the wing key is neither 5
             // nor 12. Those wing values have their own combined blocks.
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Body") == 5 && PlayerPrefs.GetInt("Wing") != 5 && PlayerPrefs.GetInt("Wing") != 12) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Body") == 5 && PlayerPrefs.GetInt("CH2Wing") != 5 && PlayerPrefs.GetInt("CH2Wing") != 12)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Body") == 5 && PlayerPrefs.GetInt("CH3Wing") != 5 && PlayerPrefs.GetInt("CH3Wing") != 12))
+            if (WearsBodyOnly(5))
             {
                 if (bodyAttackIsActivated && !bodyAttackAdded)
                 {
@@ -227,12 +204,7 @@
         {
             // Applies a ×1.2 bonus when the body key is 11, again only if the wing key is neither
             // 5 nor 12.
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Body") == 11 && PlayerPrefs.GetInt("Wing") != 5 && PlayerPrefs.GetInt("Wing") != 12) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Body") == 11 && PlayerPrefs.GetInt("CH2Wing") != 5 && PlayerPrefs.GetInt("CH2Wing") != 12)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Body") == 11 && PlayerPrefs.GetInt("CH3Wing") != 5 && PlayerPrefs.GetInt("CH3Wing") != 12))
+            if (WearsBodyOnly(11))
             {
                 if (bodyAttackIsActivated && !bodyAttackAdded)
                 {
@@ -247,12 +219,7 @@
         //wing Leone
         if (player != null)
         {
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Wing") == 12 && PlayerPrefs.GetInt("Body") != 5 && PlayerPrefs.GetInt("Body") != 11) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") != 5 && PlayerPrefs.GetInt("CH2Body") != 11)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") != 5 && PlayerPrefs.GetInt("CH3Body") != 11))
+            if (WearsWingOnly(12))
             {
                 if (wingAttackIsActivated && !wingAttackAdded)
                 {
@@ -271,12 +238,7 @@
         //wing and body prestige Leone
         if (player != null)
         {
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Wing") == 12 && PlayerPrefs.GetInt("Body") == 5) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") == 5)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") == 5))
+            if (WearsWingAndBody(12, 5))
             {
                 // One roll for the wing and body flags together gives ×2.3 about 30% of the time
                 // and ×1.3 otherwise. Nothing happens until both flags are on.
@@ -299,12 +261,7 @@
         //wing Leone and body shelly
         if (player != null)
         {
-            if (((player.GetComponent<PlayerController>().players[0].activeSelf &&
-                PlayerPrefs.GetInt("Wing") == 12 && PlayerPrefs.GetInt("Body") == 11) ||
-                (player.GetComponent<PlayerController>().players[1].activeSelf &&
-                PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") == 11)) ||
-                (player.GetComponent<PlayerController>().players[2].activeSelf &&
-                PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") == 11))
+            if (WearsWingAndBody(12, 11))
             {
                 // With both flags on this works like the block above, at ×2.2 or ×1.2. With only
                 // the wing flag on, it rolls for ×2 and otherwise leaves the damage unchanged.
@@ -338,6 +295,81 @@
     }
 
     /// <summary>
+    /// True when the character at the given index of PlayerController.players is active. Callers
+    /// must check that player is not null first, and players must have at least three entries.
+    /// </summary>
+    bool IsActiveCharacter(int index)
+    {
+        return player.GetComponent<PlayerController>().players[index].activeSelf;
+    }
+
+    /// <summary>
+    /// True when an active character has the given armor equipped.
+    /// </summary>
+    bool WearsArmor(int armor)
+    {
+        for (int i = 0; i < armorKeys.Length; i++)
+        {
+            if (IsActiveCharacter(i) && PlayerPrefs.GetInt(armorKeys[i]) == armor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when an active character has the given wing and a body that is neither 5 nor 11. Those
+    /// two bodies form pairs with the wing and are checked through WearsWingAndBody.
+    /// </summary>
+    bool WearsWingOnly(int wing)
+    {
+        for (int i = 0; i < wingKeys.Length; i++)
+        {
+            if (IsActiveCharacter(i) && PlayerPrefs.GetInt(wingKeys[i]) == wing &&
+                PlayerPrefs.GetInt(bodyKeys[i]) != 5 && PlayerPrefs.GetInt(bodyKeys[i]) != 11)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when an active character has the given body and a wing that is neither 5 nor 12. Those
+    /// two wings form pairs with the body and are checked through WearsWingAndBody.
+    /// </summary>
+    bool WearsBodyOnly(int body)
+    {
+        for (int i = 0; i < bodyKeys.Length; i++)
+        {
+            if (IsActiveCharacter(i) && PlayerPrefs.GetInt(bodyKeys[i]) == body &&
+                PlayerPrefs.GetInt(wingKeys[i]) != 5 && PlayerPrefs.GetInt(wingKeys[i]) != 12)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when one active character has both the given wing and the given body. The wing of one
+    /// character never pairs with the body of another.
+    /// </summary>
+    bool WearsWingAndBody(int wing, int body)
+    {
+        for (int i = 0; i < wingKeys.Length; i++)
+        {
+            if (IsActiveCharacter(i) && PlayerPrefs.GetInt(wingKeys[i]) == wing &&
+                PlayerPrefs.GetInt(bodyKeys[i]) == body)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks the collided object's tag against each case in turn. Enemy and EnemyHero targets take
     /// damageToGive through HurtEnemy when they have the matching health component. Otherwise the
     /// bullet is still destroyed.
